The document shadow only behaves when the scene matches what the code quietly assumes. Under a canvas that is scaled, which is common with a CanvasScaler, the shadow comes out at the wrong size. If the document or the shadow prefab is not a UI element, the shadow is dropped in the middle of the document instead of at its corner. A prefab whose graphic is not an `Image` is never tinted. The shadow also catches pointer clicks, so it can block clicks meant for neighbouring documents or select this one by accident.

The shadow should keep its intended size and tint. It should never take clicks. When it cannot be placed, selection should still work with no shadow shown and a single clear warning.

Today `SelectFile` makes the shadow the first time it runs with a prefab assigned. It calls `Instantiate(shadowPrefab, transform.position, Quaternion.identity)`, so the copy starts with no parent at the document's world position. It then calls `shadowInstance.transform.SetParent(transform)`. After that it sets the anchors, the pivot and `anchoredPosition` if it finds a `RectTransform`, and sets the colour if it finds an `Image`. Every later selection only toggles the one instance.

The first weak spot is how the object gets its parent. `SetParent` with one argument keeps world position, rotation and scale. The prefab root, created without a parent, has a world scale equal to its own local scale, usually 1. Once it is placed under a document whose lossy scale is 0.5, Unity solves for a local scale of 2 to keep that world scale. Take a prefab of 100 by 20 under a canvas scaled to 0.5. In canvas units it shows up as 200 by 40, twice what was designed. The offset still uses the intended (5, -5) in local units, so only the size is wrong, and it is wrong by the inverse of the canvas scale. Passing the document as the parent to `Instantiate` with `instantiateInWorldSpace` set to false keeps the prefab's own local values, so the same prefab stays 100 by 20 at any canvas scale. It also removes the moment where a UI object sits at the scene root outside any canvas.

The second weak spot is the `if (shadowRect != null)` branch. It quietly skips all the positioning when the prefab has no `RectTransform`. In that case the shadow stays wherever it was created, which is the document's pivot, usually the centre, and it is drawn over the document instead of beside it. Anchoring only works if the document itself is a `RectTransform` too. Anchors on a child of a plain `Transform` have nothing to refer to. I don't want to guess a world-space layout for non-UI setups. Instead I check both conditions before anything is created, and I build no shadow when either one fails. `isSelected` is still set, because being selected is separate from how it looks, and `DeselectFile` and `ToggleSelection` already cope with a null `shadowInstance`.

I considered creating the instance first and destroying it if it has no `RectTransform`. That would create and throw away an object on every selection, because `shadowInstance` would stay null and the next call would try again. Looking at the prefab itself before calling `Instantiate` costs one `GetComponent` and leaves nothing behind. I also considered caching a "cannot build" result in a flag. I decided against it, because a script that assigns a valid prefab later at runtime should start getting shadows without further steps. So the check runs on every selection until a shadow exists. Only the warning is limited to once per component, so a misconfigured document doesn't flood the console each time it is clicked. The warning passes `this` as context so clicking it highlights the object.

The third weak spot is the tint. The code only looks for `Image`. A prefab built on `RawImage` or any other `Graphic` keeps its prefab colour and ignores `shadowColor`. `Graphic` is the shared base in `UnityEngine.UI`, which the file already imports, and it has the same `color` property. Looking up `Graphic` on the root therefore covers the old `Image` case exactly and also covers the others. I keep the tint on the root only, as before, and do not spread it to the children. Tinting every nested graphic would change how existing multi-part prefabs look, which nobody asked for.

The fourth weak spot is clicks. `Image` has `raycastTarget` on by default, so the shadow takes pointer events over its whole rectangle. The rectangle hangs outside the document's bottom-right corner, usually over empty desk space or the next document. Because the shadow is a child, an event that hits it probably bubbles up to the document's own pointer handlers. Clicking next to a selected document would then count as clicking the document, and a neighbour under the shadow could not be clicked. The shadow is only decoration, so I turn `raycastTarget` off on every `Graphic` in the instance, children included, and include inactive ones so nothing switched on later gets missed. This differs from the colour on purpose. Turning off raycasts changes nothing visible, so applying it to all of them is safe.

The check belongs in a small private method, because it has to look at two objects and own the warn-once state. I join it to the existing condition with `&&` after `shadowInstance == null`. That way it only runs when a shadow would actually be built, and never on repeat selections once the instance exists. Putting `shadowPrefab != null` first guarantees the prefab is not null inside the method.

With the prefab checked up front, the later `shadowRect != null` test always passes. I still keep it, because it is harmless and guards against a prefab swapped between the check and the instantiate. The anchor, pivot and `anchoredPosition` lines stay as they are. With zero offset the shadow's top-left corner still sits on the document's bottom-right corner, and the default (5, -5) still moves it 5 right and 5 down. The header comment has to say what happens with non-UI setups and that the shadow does not take clicks. The doc comment on `shadowInstance` should say the prefab has to be usable, not just set.

Some edge cases stay as they are. A null prefab still builds nothing and sets no warning, because that is plainly an unassigned slot and not a misconfiguration. If the instance is destroyed from outside, Unity's overloaded null check still makes `shadowInstance == null` true, so the next selection runs the check again and rebuilds the shadow. A prefab with no `Graphic` at all still creates an invisible shadow, just as before, and the loop simply finds nothing to change.

A test should place a document under a parent scaled to 0.5, select it, and assert that the shadow's `localScale` is one and its size matches the prefab. It should select a document whose prefab has a `RawImage` and assert the colour equals `shadowColor`. It should also assert that every `Graphic` under the shadow reports `raycastTarget` false. Finally, it should select a document with a plain non-UI prefab and assert three things. No child is created. `ToggleSelection` still alternates cleanly. Exactly one warning is logged over two selections.

@@ -3,6 +3,9 @@
  * shadow from the prefab as a child, anchored at the document's bottom-right corner with a
  * top-left pivot moved by shadowOffset. Later selections and deselections only toggle that one
  * instance. ToggleSelection picks either path from the isSelected flag.
+ * The shadow is only built when both the document and the prefab carry a RectTransform;
+ * otherwise selection still works without a shadow and a single warning is logged. The shadow
+ * keeps the prefab's local scale under scaled canvases and never takes pointer clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +18,12 @@
     public Vector2 shadowOffset = new Vector2(5, -5); // 阴影偏移量
     
     /// <summary>
-    /// Null until the first SelectFile with a prefab set; after that the same instance is reused
-    /// for every later selection.
+    /// Null until the first SelectFile with a usable prefab set; after that the same instance is
+    /// reused for every later selection.
     /// </summary>
     private GameObject shadowInstance; // 当前生成的阴影实例
     private bool isSelected = false; // 是否被选中
+    private bool hasWarnedInvalidSetup = false; // 是否已经提示过无法创建阴影
 
     void Start()
     {
@@ -36,11 +40,10 @@
         isSelected = true;
 
         // 如果阴影模板存在
-        if (shadowPrefab != null && shadowInstance == null)
+        if (shadowPrefab != null && shadowInstance == null && CanBuildShadow())
         {
-            // 创建阴影实例
-            shadowInstance = Instantiate(shadowPrefab, transform.position, Quaternion.identity);
-            shadowInstance.transform.SetParent(transform); // 设置为文件的子物体
+            // 创建阴影实例，直接作为文件的子物体，保持预制体自身的本地缩放
+            shadowInstance = Instantiate(shadowPrefab, transform, false);
             
             // 设置RectTransform参数
             RectTransform shadowRect = shadowInstance.GetComponent<RectTransform>();
@@ -57,11 +60,17 @@
                 shadowRect.anchoredPosition = shadowOffset; // 使用偏移量来设置阴影位置
             }
 
-            // 设置阴影颜色
-            Image shadowImage = shadowInstance.GetComponent<Image>();
-            if (shadowImage != null)
+            // 设置阴影颜色（任何Graphic都可以，不只是Image）
+            Graphic shadowGraphic = shadowInstance.GetComponent<Graphic>();
+            if (shadowGraphic != null)
             {
-                shadowImage.color = shadowColor;
+                shadowGraphic.color = shadowColor;
+            }
+
+            // 阴影只是装饰，不拦截点击，避免挡住旁边的文件或误触发选中
+            foreach (Graphic graphic in shadowInstance.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = false;
             }
         }
 
@@ -96,4 +105,21 @@
             SelectFile();
         }
     }
+
+    // 检查能否创建阴影：文件和阴影模板都必须是带RectTransform的UI元素
+    private bool CanBuildShadow()
+    {
+        if (transform is RectTransform && shadowPrefab.GetComponent<RectTransform>() != null)
+        {
+            return true;
+        }
+
+        // 只提示一次，避免每次点击都刷屏
+        if (!hasWarnedInvalidSetup)
+        {
+            hasWarnedInvalidSetup = true;
+            Debug.LogWarning($"{name}: shadow needs a RectTransform on both the document and shadowPrefab; no shadow is shown.", this);
+        }
+        return false;
+    }
 }
